The host tables come in pairs of exact hosts and host postfixes, but nothing offers the lookup that uses them. Every caller has to write its own loop, and a naive suffix check lets a postfix match the tail of an unrelated label. I want one shared, consistent way to ask whether a host belongs to a given pair.

Today the class is only a bag of static `HashSet<string>` fields, grouped as exact-host and postfix pairs such as `Hosts_ForCN` with `HostPostfixs_ForCN`. The header comment says the class neither fills nor reads them. So every consumer has to do the two-step lookup itself: test `Contains` on the exact set, then walk the postfix set and compare endings. Without a shared helper, each place decides for itself how a postfix matches. The obvious `EndsWith` check is wrong at label boundaries. With a postfix "b.c", a host "ab.c" matches, although it is a different domain from "a.b.c".

I want a single static method that takes a host and the two sets of a pair and returns whether the host falls under them. Passing the sets in keeps it generic across all pairs. One method per pair would mean about ten near-identical wrappers, and a lookup keyed by an enum or a name string would add a new vocabulary callers must learn. The method keeps the semantics the existing doc comment promises. Membership in the exact set uses the set's own comparer, and the suffix test uses `StringComparison.Ordinal`, so both stay case-sensitive. I am not lowercasing inputs, because that would quietly contradict the stated rule that stored entries and queried hosts need the same casing.

For postfixes, a match counts only at a label boundary. The postfix may start with '.', which makes any ending match a boundary. The host may equal the postfix exactly. Otherwise the character just before the matched tail must be '.'. With postfix set {"b.c"}, the host "a.b.c" gives true and "ab.c" gives false. With {".b.c"}, "a.b.c" gives true and "b.c" gives false, since it does not end with ".b.c". A null or empty host returns false. Null sets are treated as empty. Empty postfix entries are skipped rather than matching everything. An empty entry would make `postfix[0]` throw, and it would otherwise turn a blank line in loaded data into a match-all.

The file header has to change, because it claims the class never reads the sets. It will now say that the class offers a lookup over a pair but still does not fill them, so loading must still come first. No existing field changes name or type, so current callers keep working. Tests should cover several cases. An exact hit with an empty postfix set should match. A boundary match with and without a leading dot should match, and a non-boundary near-miss should not. A case mismatch should not match, and a null host should not match.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide lookup tables of host name strings, grouped in pairs of exact-host and
- * host-postfix sets. Every set starts empty, and the class neither fills nor reads them, so code
- * that loads entries must run before any lookup, or every lookup finds nothing.
+ * host-postfix sets. Every set starts empty and the class never fills them, so code that loads
+ * entries must run before any lookup, or every lookup finds nothing. IsHostMatched offers one
+ * shared lookup of a host against an exact-host set and its postfix set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,5 +40,28 @@
         public static HashSet<string> BlacklistHostPostfixs_ForCN = new HashSet<string>();
         public static HashSet<string> OtherPacHosts = new HashSet<string>();
         public static HashSet<string> OtherPacHostPostfixs = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true when the host is in the exact-host set, or ends with an entry of the
+        /// postfix set at a label boundary. Comparison is ordinal and case-sensitive, matching
+        /// the sets' default comparer. Null sets count as empty; empty postfix entries are ignored.
+        /// </summary>
+        public static bool IsHostMatched(string host, HashSet<string> hosts, HashSet<string> hostPostfixs)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+            if (hosts != null && hosts.Contains(host))
+                return true;
+            if (hostPostfixs == null)
+                return false;
+            foreach (string postfix in hostPostfixs)
+            {
+                if (string.IsNullOrEmpty(postfix) || !host.EndsWith(postfix, StringComparison.Ordinal))
+                    continue;
+                if (postfix[0] == '.' || host.Length == postfix.Length || host[host.Length - postfix.Length - 1] == '.')
+                    return true;
+            }
+            return false;
+        }
     }
 }
